When a speech session fails and the web page supplies an error code but no description, the player gets a blank failure message, or the handler throws if the field is missing. Show a generic failure text containing the code instead, so the failure can be recognised and looked up.

A failed session ends in a `sdk_speech_complete` dispatch with 0 and a text. Code 10118 gets the fixed "You haven't spoken yet." and every other code forwards `parts[4]` as it stands. For those other codes the handler therefore relies entirely on the page to describe the failure. The code in `parts[3]` is already at hand, but it never reaches the listener, so an empty description leaves nothing to show or look up.

Take `4|0|error|10200|`. Splitting gives an empty `parts[4]`, and today the dispatch carries an empty string; it should carry "Speech recognition failed (code 10200)." instead. With `4|0|error|10200` there is no fifth field, so reading `parts[4]` throws an index error and no completion is dispatched. That message should produce the same fallback text. A message such as `4|0|error|10200|Network down` keeps giving "Network down".

I choose the text in one small helper and leave a single dispatch in the handler's failure path, since a third branch repeating the same event name and 0 would be harder to follow. The helper takes the whole split array, not `parts[4]`: the 10118 case currently works even when the description field is absent, and passing the element as an argument would break that. I also prefer a generic sentence with the code over a table of texts per code, because nothing here tells me what the other codes mean.

A description of only spaces counts as missing, but a real one is forwarded untrimmed so existing texts stay identical. A message without `parts[3]` still fails as it does now, since there is no code to report. Tests should pin down the empty, blank and absent description, an ordinary description passing through unchanged, and 10118 with and without a fifth field. The listener probably just displays the string, so I expect nothing to change there.

@@ -114,6 +114,20 @@
     public override void StopSpeech()
     {
         PlatformAPI.Call("UBAdapter.stopSpeech");
+    }
+
+    /// <summary>
+    /// Text for a failed session, with the code in parts[3] and an optional description in parts[4].
+    /// </summary>
+    private string GetSpeechErrorText(string[] parts)
+    {
+        if (parts[3] == "10118")
+        {
+            return "You haven't spoken yet.";
+        }
+        // Without a usable description the code is reported, so the message is never blank.
+        bool hasText = parts.Length > 4 && parts[4].Trim() != "";
+        return hasText ? parts[4] : "Speech recognition failed (code " + parts[3] + ").";
     }
 
     private void JSUpdateSpeechData(string msg)
@@ -173,14 +187,7 @@
                     PlatformAPI.Call("showSettingView", true);
                 }
             }
-            if (parts[3] != "10118")
-            {
-                GameDispatcher.Dispatch("sdk_speech_complete", 0, parts[4]);
-            }
-            else
-            {
-                GameDispatcher.Dispatch("sdk_speech_complete", 0, "You haven't spoken yet.");
-            }
+            GameDispatcher.Dispatch("sdk_speech_complete", 0, GetSpeechErrorText(parts));
         }
     }
 
